The routine that highlights the current row treats the DataWindow object list as one long string instead of a list of names, and that breaks on ordinary layouts. When it looks for the first header object it keeps everything from the first tab onward, so the wrong name gets looked up. When it drops a column's "name_t" header from its working list, it also matches that text inside longer names. The result is mangled entries, and label-backed objects silently lose their highlight. Matching should work on whole names only. Well-formed lists should still give the same result.

The function reads the object list twice. The first copy, astrobjs, comes from Describe and is trimmed. The second, astrdwobjs, comes through dot notation and is the working copy. The first copy is used only to find a first "header" object, one whose name ends in "_t", so that its background colour and height can be read. The working copy is whittled down while the columns are modified. Whatever remains is then split at tabs, and every leftover name ending in "_t" gives the object under it the same per-row background.

The search for the first header object is not a search for a name. Pos finds the first "_t" anywhere, and anyr is set two characters past it. The do loop then stops at the very first tab in the string whenever that tab lies before anyr. It does not find the last tab before anyr. Mid and the tab-stripping loop therefore glue together every name between the first tab and the "_t". Take "a\tb\tc_t". Here "_t" is at 6, so anyr is 8. The first tab is at 2, which is less than 8, so anyrpos is 2. Mid gives "\tb\tc_t", and astrfirstobj becomes "bc_t". Describe then asks for "bc_t.background.color" and gets "!". The lookup falls back even though "c_t" is a real object.

The guard around that block cannot do its job either. anyr is Pos plus 2, so it is at least 2 even when no "_t" exists, and the else branch with the header-height fallback is never reached. With no "_t" name at all, the code still runs the tab loop and the Mid that stops before position 2. Only by accident does it land on Describe calls that return "!".

The second weakness is in the column loop. For a column named "id" it searches astrdwobjs for "id_t\t". If that fails, it searches for plain "id_t", and the first hit is removed. Both searches are raw substring matches. Take the list "id\txid\txid_t", where "xid_t" is the label of an object "xid" and the column "id" has no header of its own. There is no "id_t\t", so the fallback finds "id_t" inside "xid_t" at position 9. Removing four characters leaves "id\txid\tx". The final split loop then sees "id", "xid" and "x", none ending in "_t", so "xid" never gets the highlight. The same substring match can chop the tail off any longer header that ends with a column's name plus "_t".

Both problems come from the same source: names are found by where text happens to sit in the string, not by the tab boundaries. I want every match to work on whole tab-separated names. The fix belongs in the places that read the list: the first-object search, the header removal, and the final split.

For the first object, I walk astrobjs one name at a time. Pos finds the next tab, Left takes the name before it, and Mid keeps the rest. When no tab remains, the rest is the last name. I trim each name and stop at the first one that ends in "_t" and is longer than two characters, so a bare "_t" never counts. astrfirstobj then holds exactly that name, for example "c_t" in the example above. The if around the Describe calls now tests whether astrfirstobj is non-empty. So the else branch, with its fixed colour and header-height fallback, finally runs when the list has no header name, and its comment has to say that instead of talking about anyr. The old tab-stripping loop and the anyr/anyrpos arithmetic go away. I leave their local declarations alone, since they cost nothing.

For the header removal, I frame the working copy with a tab at each end once, before the column loop. Then every name, the first and the last included, sits between two tabs, and "\t" + name + "_t" + "\t" can only match a whole entry. That makes the second, tab-less fallback search unnecessary, because a final entry now has its closing tab too. I replace only the leading tab and the name, that is Len("\t" + astrcol) characters from the match. That keeps the tab that closes the entry, so the list stays well framed for the next column. In the example the frame gives "\tid\txid\txid_t\t". There is no "\tid_t\t", so nothing is removed. The final loop then sees "xid_t" and modifies "xid". The well-behaved case still works: "\ta\ta_t\tb\t" with column "a" becomes "\ta\tb\t", exactly the names the old code would have left.

Another option suggests itself: keep the substring search and just check the character before each hit. That adds a position check in two places and still handles the last entry separately. Framing the list once is simpler and puts the whole-name rule in a single search.

The final split loop needs two small changes. The framing tabs produce an empty name at the start, and the list ends after the last tab is consumed. Right of an empty string is not "_t", so empty names are passed over without any special case. I also trim each name and require more than two characters, so that a bare "_t" does not become a Modify on ".background.mode". The else branch for a list with no tab left stays as a guard and keeps its "Fix Last One after \t" comment. Framing means the loop always ends through the tab branch, which empties the list once the final tab is read.

The two Modify phrases, mode '0' and the 536870912 default plus the currentRow()=getrow() expression choosing RGB(255,255,185) or white, now appear in three places with identical text. Since I am rewriting the loops around two of those places anyway, I move the phrases into one private static helper that takes the DataWindow and the object name. The column loop and the final loop both call it. The comment that explains 12189695 and 16777215 moves to the helper. The phrase text itself stays exactly as it is, so the DataWindow receives the same Modify strings as before. The helper is private and the public signature and PBFunctionAttribute of uf_setcurrow_noarrow do not change.

Edge cases: an empty object list becomes "\t\t" after framing. The first-object walk yields an empty name and stops, so the fallbacks run. If the column count is 0, the function still returns 1 before any Modify. A list whose header names all match columns keeps no name ending in "_t", and the final loop modifies nothing. Duplicate header names are unusual, but a column removes only the first whole match, as before.

The file's header comment says the function finds "the name ending at the first _t". That becomes the first whole name ending in "_t", and I reword it to match. The return value stays 1 on every path, so the existing test, which expects 1 from a plain DataWindow, still holds.

A test should pin down three things. First, a column whose name is a suffix of another label, "id" beside "xid_t", must leave "xid" highlighted. Second, a list whose first "_t" name comes after several other names must have that exact name described. Third, a list with no "_t" name must reach the header-height fallback and still return 1.

@@ -1,11 +1,11 @@
 /*
  * Gives every DataWindow column, and the object behind each other "_t" name in the object list, a
- * per-row background colour: pale yellow on the current row, white on the rest. It first parses
- * the tab-separated object list to find the name ending at the first "_t", then reads that
- * object's background colour and height, with fallbacks when Describe gives "!". It then walks the
- * columns by number, modifying each one and deleting its "name_t" entry from a working copy of the
- * list. Last, it splits what remains of that list and modifies the base object of each leftover
- * "_t" name.
+ * per-row background colour: pale yellow on the current row, white on the rest. It first walks
+ * the tab-separated object list to find the first whole name ending in "_t", then reads that
+ * object's background colour and height, with fallbacks when Describe gives "!" or no such name
+ * exists. It then walks the columns by number, modifying each one and deleting its whole "name_t"
+ * entry from a tab-framed working copy of the list. Last, it splits what remains of that list and
+ * modifies the base object of each leftover "_t" name.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -34,52 +34,44 @@
     astrdwobjs = (PBString)((PBExtObject)anytomain.Value)[new PBString("objects"),PBBoolean.True];
 
     //CHR(9) tab
-    // first object
-    anyr = (PBInt)PBSystemFunctions.Pos(astrobjs,"_t");
-    // anyr points two characters past the first "_t", just after the end of the name holding it.
-    anyr = (PBInt)((PBLong)anyr + new PBLong(2));
-    anyrpos = new PBInt(0);
-    anyrtab = new PBInt(0);
-    if((PBLong)anyr > new PBLong(0))
+    // first object: walks the list one tab-separated name at a time and keeps the first whole
+    // name that ends in "_t"; a list without such a name leaves astrfirstobj empty.
+    astrcol = astrobjs;
+    astrfirstobj = "";
+    do
     {
-      // Ends with anyrpos at the first tab if that tab comes before anyr; otherwise the search
-      // start passes the last tab, Pos returns 0, and anyrpos ends at 0.
-      do
+      // Rem 找出所有物件
+      anyrtab = (PBInt)PBSystemFunctions.Pos(astrcol,"\t");
+      if((PBLong)anyrtab > new PBLong(0))
       {
-        // Rem 找出所有物件
-        anyrtab = (PBInt)PBSystemFunctions.Pos(astrobjs,"\t",(PBLong)anyrpos + new PBLong(1));
-        if((PBLong)anyrtab < (PBLong)anyr)
+        astrname = PBSystemFunctions.Trim(PBSystemFunctions.Left(astrcol,(PBLong)anyrtab - new PBLong(1)));
+        astrcol = PBSystemFunctions.Mid(astrcol,(PBLong)anyrtab + new PBLong(1));
+      }
+      else
+      {
+        astrname = PBSystemFunctions.Trim(astrcol);
+        astrcol = "";
+      }
+      if((PBSystemFunctions.Right(astrname,new PBLong(2)) == ((PBString)"_t")))
+      {
+        // A bare "_t" names nothing, so only longer names count.
+        if(PBSystemFunctions.Len(astrname) > new PBLong(2))
         {
-          anyrpos = anyrtab;
+          astrfirstobj = astrname;
           break;
         }
-        anyrpos++;
       }
-      while(true);
-    
-      // Example: for "a\tb_t\tc", anyr is 6 and anyrpos is 2, so Mid gives "\tb_t", and the loop
-      // below drops the tab to leave "b_t".
-      astrcol = PBSystemFunctions.Mid(astrobjs,(PBLong)anyrpos,(PBLong)anyr - (PBLong)anyrpos);
-      if(PBSystemFunctions.Pos(astrcol,"\t",new PBLong(1)) > new PBLong(0))
+      if(PBSystemFunctions.Len(astrcol) <= new PBLong(0))
       {
-        anyr = (PBInt)PBSystemFunctions.Len(astrcol);
-        anyrrownum = new PBInt(1);
-        // Moves one character per pass and keeps every non-tab character; the pass count is fixed
-        // by the length saved in anyr.
-        do
-        {
-          if(PBSystemFunctions.Left(astrcol,new PBLong(1)) != ((PBString)"\t"))
-          {
-            astrfirstobj = astrfirstobj + PBSystemFunctions.Left(astrcol,new PBLong(1));
-          }
-          astrcol = PBSystemFunctions.Mid(astrcol,new PBLong(2));
-          anyrrownum++;
+        break;
+      }
+    }
+    while(true);
 
-        }
-        while(!(anyrrownum > anyr));
-    
-      }
-      astrcol = PBSystemFunctions.Trim(astrfirstobj);
+    if(PBSystemFunctions.Len(astrfirstobj) > new PBLong(0))
+    {
+      // Example: for "a\tb\tc_t" the walk passes "a" and "b" and stops at "c_t".
+      astrcol = astrfirstobj;
       astrbk = argdw.Describe(astrcol + ".background.color");
       // Describe returns "!" for an invalid property, so a fixed colour value is used instead.
       if((astrbk == "!"))
@@ -98,7 +90,7 @@
     }
     else
     {
-      // Same fallbacks as above when anyr is not positive.
+      // Same fallbacks as above when the list holds no name ending in "_t".
       astrbk = "81324524";
       anytomain = ((PBExtObject)argdw.Object)[new PBString("datawindow"),PBBoolean.False];
       anytomain = ((PBExtObject)anytomain.Value)[new PBString("header"),PBBoolean.False];
@@ -113,6 +105,10 @@
       return new PBInt(1);
     }
 
+    // Frames the working list with a tab at each end so that every name, the first and the last
+    // included, can be matched whole as tab + name + tab.
+    astrdwobjs = "\t" + astrdwobjs + "\t";
+
     //Rem 首先清除所有對象先備好
     for(anycol = new PBInt(1);
       anycol <= anycolcount;
@@ -120,28 +116,20 @@
     {
       // Looks up the column name by its number, as "#1", "#2" and so on.
       astrname = argdw.Describe("#" + PBSystemFunctions.String((PBAny)anycol) + ".Name");
-      astrphrs = astrname + ".background.mode='0'";
-      astrmod = argdw.Modify(astrphrs);
-      // The value is a default, a tab, then a per-row expression: the row where currentRow()
-      // equals getrow() gets RGB(255,255,185) = 255 + 255*256 + 185*65536 = 12189695; other rows
-      // get white, 16777215.
-      astrphrs = astrname + ".background.color='536870912\tif(currentRow()=getrow()," + PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255),new PBInt(255),new PBInt(185))) + "," + PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255),new PBInt(255),new PBInt(255))) + ")'";
-      astrmod = argdw.Modify(astrphrs);
+      uf_setcurrow_highlight(argdw, astrname);
       astrcol = astrname + "_t";
       //清除tapname
-      anylseg = (PBInt)PBSystemFunctions.Pos(astrdwobjs, astrcol + "\t");
+      // Only a whole "name_t" entry matches, so a longer name that merely ends in it stays.
+      anylseg = (PBInt)PBSystemFunctions.Pos(astrdwobjs, "\t" + astrcol + "\t");
 
       if ((PBLong)anylseg > new PBLong(0)) {
-          astrdwobjs = PBSystemFunctions.Replace(astrdwobjs, (PBLong)anylseg, PBSystemFunctions.Len(astrcol + "\t"), "");
-      } else {
-          anylseg = (PBInt)PBSystemFunctions.Pos(astrdwobjs, astrcol);
-          if ((PBLong)anylseg > new PBLong(0)) {
-              astrdwobjs = PBSystemFunctions.Replace(astrdwobjs, (PBLong)anylseg, PBSystemFunctions.Len(astrcol), "");
-          }
+          // Drops the leading tab and the name, keeping the tab that closes the entry.
+          astrdwobjs = PBSystemFunctions.Replace(astrdwobjs, (PBLong)anylseg, PBSystemFunctions.Len("\t" + astrcol), "");
       }
     }
-    // Splits the remaining list at each tab; for each token ending in "_t", the object named
-    // without that suffix gets the same mode and colour as the columns.
+    // Splits the remaining list at each tab; for each name ending in "_t", the object named
+    // without that suffix gets the same mode and colour as the columns. The empty names at the
+    // framing tabs do not end in "_t" and are passed over.
     do
     {
       anylseg = (PBInt)PBSystemFunctions.Pos(astrdwobjs,"\t");
@@ -149,29 +137,21 @@
       {
         astrcolh = PBSystemFunctions.Left(astrdwobjs,(PBLong)anylseg - new PBLong(1));
         astrdwobjs = PBSystemFunctions.Right(astrdwobjs,PBSystemFunctions.Len(astrdwobjs) - (PBLong)anylseg);
-        if((PBSystemFunctions.Right(astrcolh,new PBLong(2)) == ((PBString)"_t")))
-        {
-          astrcolh = PBSystemFunctions.Left(astrcolh,PBSystemFunctions.Len(astrcolh) - new PBLong(2));
-          astrphrs = astrcolh + ".background.mode='0'";
-          astrmod = argdw.Modify(astrphrs);
-          astrphrs = astrcolh + ".background.color='536870912\tif(currentRow()=getrow()," + PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255),new PBInt(255),new PBInt(185))) + "," + PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255),new PBInt(255),new PBInt(255))) + ")'";
-          astrmod = argdw.Modify(astrphrs);
-        }
       }
       else
       {
         // Fix Last One after \t
+        // The framed list always ends in a tab, so this only guards a list with no tab left.
         astrcolh = astrdwobjs;
-        // The text after the last tab is the final token, and emptying the list ends the loop; an
-        // already empty list passes through here once as an empty token.
         astrdwobjs = "";
-        if((PBSystemFunctions.Right(astrcolh,new PBLong(2)) == ((PBString)"_t")))
+      }
+      astrcolh = PBSystemFunctions.Trim(astrcolh);
+      if((PBSystemFunctions.Right(astrcolh,new PBLong(2)) == ((PBString)"_t")))
+      {
+        // A bare "_t" has no base object to modify.
+        if(PBSystemFunctions.Len(astrcolh) > new PBLong(2))
         {
-          astrcolh = PBSystemFunctions.Left(astrcolh,PBSystemFunctions.Len(astrcolh) - new PBLong(2));
-          astrphrs = astrcolh + ".background.mode='0'";
-          astrmod = argdw.Modify(astrphrs);
-          astrphrs = astrcolh + ".background.color='536870912\tif(currentRow()=getrow()," + PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255),new PBInt(255),new PBInt(185))) + "," + PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255),new PBInt(255),new PBInt(255))) + ")'";
-          astrmod = argdw.Modify(astrphrs);
+          uf_setcurrow_highlight(argdw, PBSystemFunctions.Left(astrcolh,PBSystemFunctions.Len(astrcolh) - new PBLong(2)));
         }
       }
     }
@@ -180,6 +160,19 @@
     return new PBInt(1);
   }
 
+  // Gives one object the per-row background. The value is a default, a tab, then a per-row
+  // expression: the row where currentRow() equals getrow() gets RGB(255,255,185) = 255 +
+  // 255*256 + 185*65536 = 12189695; other rows get white, 16777215.
+  private static void uf_setcurrow_highlight( PBDataWindow argdw, PBString astrobj )
+  {
+    PBString astrphrs = PBString.DefaultValue; PBString astrmod = PBString.DefaultValue;
+
+    astrphrs = astrobj + ".background.mode='0'";
+    astrmod = argdw.Modify(astrphrs);
+    astrphrs = astrobj + ".background.color='536870912\tif(currentRow()=getrow()," + PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255),new PBInt(255),new PBInt(185))) + "," + PBSystemFunctions.String((PBAny)PBSystemFunctions.RGB(new PBInt(255),new PBInt(255),new PBInt(255))) + ")'";
+    astrmod = argdw.Modify(astrphrs);
+  }
+
   public c__uf_setcurrow_noarrow()
   {
   }
